Pressing OK in the payment edit form on a payment nobody touched still records the current user and time as its last change and recalculates its amount in the default currency. That hides who really edited it. OK should write only when something differs from what was loaded. A failed save, including a failed currency conversion, should leave the payment as typed, so that the next OK judges and saves it correctly.

SaveEdited runs on every OK. It turns the amount negative when radio_Direction is at index 1, then sets ModifiedUser and ModifiedDate, recomputes AmountInDefaultCurrency and submits, without asking whether anything was edited. Take a stored payment of -100, which the form probably shows as 100. Opening it to look and pressing OK gives -100 again, but with a new user, a new date and possibly a different default-currency amount. With the check in place, the sign comes back first, -100 equals the loaded value, and the method returns before any of that. Changing the amount to 150 gives -150, which differs, so the payment is stamped, converted and submitted as today.

I have to compare after the sign is restored, because the amount as the form holds it would look edited for every payment of that direction. I let the data context do the comparison: SubmitChanges and the context's name point to LINQ to SQL, whose GetModifiedMembers compares current values with the loaded ones. Keeping my own copies of the fields would mean listing every field the form can edit, and that list would go stale. GetChangeSet alone is too coarse, since it can report a row whose value was set and then set back. I still use it for inserts, deletes and updates of other objects, so that if the form ever changes something hanging off the payment, that is still saved.

The failure path has to change too. At present only the amount is put back, and only when SubmitChanges throws. After a failed submit, the new user and date would stay on the payment and count as edits on the next OK, even if the user had undone everything typed. So I remember the two stamps and the default-currency amount and restore them along with the amount.

The conversion also sits outside the try today. If ExchangeToDefault throws for a typed 150 at index 1, the amount stays at -150, and a second OK with the same direction turns it into +150. With the conversion inside the try, 150 comes back and the next OK produces -150 again. The exception is still rethrown, so what the caller of SaveEdited receives does not change.

One consequence is deliberate: pressing OK on an untouched payment no longer refreshes its default-currency amount. The dialog result is not touched, so PaymentsView should see the same outcome as before. MoneyTests already builds the edit form from a payment id, so tests fit there. They should pin that OK without edits keeps ModifiedUser, ModifiedDate and AmountInDefaultCurrency for both directions, that a value changed and set back counts as untouched, and that a real change is still stamped. A failed conversion followed by a second OK should store the right sign.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits a payment in the add form: the payment stays in a context of its own while the form
-    /// is open, and the changes the form made to it are written when it closes with OK.
+    /// is open, and the changes the form made to it are written when it closes with OK. Without
+    /// changes OK just closes the form.
     /// </summary>
     public class SinglePaymentEditForm : SinglePaymentAddForm
     {
@@ -55,28 +56,51 @@
     {
         /// <summary>
         /// The edited payment gets its direction's sign back, the amount in the default currency
-        /// and who changed it, as a new one does.
+        /// and who changed it, as a new one does. A payment nobody changed is not written and
+        /// keeps its last editor.
         /// </summary>
         protected void SaveEdited(dboDataContext db)
         {
             decimal amount = _payment.Amount;
+            var modifiedUser = _payment.ModifiedUser;
+            var modifiedDate = _payment.ModifiedDate;
+            var amountInDefaultCurrency = _payment.AmountInDefaultCurrency;
             if (radio_Direction.SelectedIndex == 1)
             {
                 _payment.Amount *= -1;
             }
-            _payment.ModifiedUser = Session.UserName;
-            _payment.ModifiedDate = DateTime.Now;
-            _payment.AmountInDefaultCurrency = CurrencyManager.ExchangeToDefault(_payment.Amount, _payment.Currency, _payment.CurrencyRate, db);
+            if (!HasEdits(db))
+            {
+                return;
+            }
             try
             {
+                _payment.ModifiedUser = Session.UserName;
+                _payment.ModifiedDate = DateTime.Now;
+                _payment.AmountInDefaultCurrency = CurrencyManager.ExchangeToDefault(_payment.Amount, _payment.Currency, _payment.CurrencyRate, db);
                 db.SubmitChanges();
             }
             catch
             {
-                // The form stays open showing the amount as typed.
+                // The form stays open showing the amount as typed, and the next OK must not
+                // take this attempt's stamps for edits.
                 _payment.Amount = amount;
+                _payment.ModifiedUser = modifiedUser;
+                _payment.ModifiedDate = modifiedDate;
+                _payment.AmountInDefaultCurrency = amountInDefaultCurrency;
                 throw;
             }
         }
+
+        /// <summary>
+        /// A value set back to what was loaded is no edit; the amount must have its sign already.
+        /// </summary>
+        private bool HasEdits(dboDataContext db)
+        {
+            var changes = db.GetChangeSet();
+            return changes.Inserts.Count + changes.Deletes.Count > 0
+                || changes.Updates.Any(u => !ReferenceEquals(u, _payment))
+                || db.Payments.GetModifiedMembers(_payment).Length > 0;
+        }
     }
 }
